When the test setup cannot find or run the stand-in installer, it fails in a way that hides the cause. If the tests run from a folder with no stubs/install.sh anywhere above it, the walk up the folders ends in an unrelated argument exception about an empty or null path. If the install script fails, every test only reports that 0 was expected and something else came back, and the script's output is not part of that failure. The setup should say plainly which script it looked for and where, and a failed install should report its exit code and its output.

The static constructor of Installation walks up from AppDomain.CurrentDomain.BaseDirectory until it finds stubs/install.sh. Each step trims the trailing separator and calls Path.GetDirectoryName. The loop only stops when the file is found, so it has no real end when the file is missing. From "/tmp/build/bin/" it checks "/tmp/build/bin/", then "/tmp/build", "/tmp" and "/". Then "/" trims to "", and Path.GetDirectoryName("") probably throws an argument exception about an illegal path. On runtimes that return null there instead, the next Path.Combine throws for the null argument. Neither message mentions stubs/install.sh, and because this happens in a type initializer, every test that touches Installation reports a TypeInitializationException around that misleading inner exception.

The second weak spot is the install itself. The process starts with UseShellExecute = false and no redirection, is waited for, and then Assert.Equal(0, install.ExitCode) checks the result. When the script breaks, the only recorded failure is "expected 0, actual 1", repeated for each test. Whatever the script printed goes to the runner's console, apart from the failure that names it. The Process object is also never disposed.

I want the root search to end at the top of the file system and throw an exception that names the script and the starting folder. I'll walk with DirectoryInfo and its Parent, which is null at the root. That avoids the hand-made trim-and-GetDirectoryName step and its empty-string corner. It also checks the root itself, and it still copes with BaseDirectory ending in a separator, because Parent strips that separator before taking the directory name. When the file sits next to the start, the result is the start's FullName, which keeps its trailing separator, just as the old loop returned BaseDirectory unchanged. Path.Combine handles either form. For a parent it is the plain folder path, the same as before. RepositoryRoot keeps its name and meaning, so callers that build paths under it are unaffected.

For the installer, I'll redirect both stdout and stderr and collect them into one StringBuilder through the asynchronous OutputDataReceived and ErrorDataReceived events. Reading both streams synchronously one after the other can deadlock if the script fills the other pipe. Since the two events can fire on different threads, one shared handler appends under a lock. The parameterless WaitForExit waits until both redirected streams reach end of file, so the buffer is complete before the check reads it.

The check stays as strict as it is. It becomes Assert.True(install.ExitCode == 0, …), which passes and fails in exactly the same cases, but its message now carries the script path, the exit code and the collected output. The Process now goes in a using block. One visible difference is that a successful install no longer echoes its output to the runner's console. The output now belongs to the failure message, which is where it helps.

Both pieces move into two private static methods, FindRepositoryRoot and RunInstaller, placed after TempFolder. The constructor reads as three steps: find the root, run the installer, set RegistrationHelper.SamplesFolder. RunInstaller uses Folder, a static field whose initializer runs before the constructor body, as it already did when the command line was built inline. StringBuilder needs a using for System.Text. Nothing else in the file depends on these lines. OnUIThread, TempFolder and the public members keep their behaviour.

Take the example start folder again with no stubs anywhere above it. The new walk checks "/tmp/build/bin/", "/tmp/build", "/tmp" and "/". After that Parent is null, and it throws an InvalidOperationException saying that no stubs/install.sh was found in /tmp/build/bin/ or any folder above it. With the script present and exiting with 2 after printing "missing devenv stub", the failure now reads "…/stubs/install.sh exited with 2:" followed by that line, instead of "expected 0, actual 2".

This code runs once per test process, so a test can hardly exercise it directly. What should hold is that with the repository intact all existing tests still find RepositoryRoot, Folder and SamplesFolder as before. Running from a folder outside the repository should produce the new message, and a script forced to exit non-zero should show its own output in the failure.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using TelveTec.Helpers;
 using Xunit;
@@ -19,13 +20,8 @@
 		public static readonly string Folder = Path.Combine(Path.GetTempPath(), "telvetec-tests-" + Guid.NewGuid().ToString("N"));
 
 		static Installation() {
-			string dir = AppDomain.CurrentDomain.BaseDirectory;
-			while(!File.Exists(Path.Combine(dir, "stubs", "install.sh")))
-				dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-			RepositoryRoot = dir;
-			Process install = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(dir, "stubs", "install.sh") + "\" \"" + Folder + "\"") { UseShellExecute = false });
-			install.WaitForExit();
-			Assert.Equal(0, install.ExitCode);
+			RepositoryRoot = FindRepositoryRoot(AppDomain.CurrentDomain.BaseDirectory);
+			RunInstaller(Path.Combine(RepositoryRoot, "stubs", "install.sh"));
 			RegistrationHelper.SamplesFolder = Path.Combine(Folder, "Samples");
 		}
 		public static string SamplesFolder { get { return RegistrationHelper.SamplesFolder; } }
@@ -64,5 +60,43 @@
 			Directory.CreateDirectory(path);
 			return path;
 		}
+		/// <summary>
+		/// Walks up from <paramref name="start"/> to the folder that holds stubs/install.sh, and fails
+		/// with a plain message when the walk passes the root of the file system without finding it.
+		/// </summary>
+		static string FindRepositoryRoot(string start) {
+			for(DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent) {
+				if(File.Exists(Path.Combine(dir.FullName, "stubs", "install.sh")))
+					return dir.FullName;
+			}
+			throw new InvalidOperationException("No stubs/install.sh was found in " + start + " or any folder above it.");
+		}
+		/// <summary>
+		/// Runs stubs/install.sh into <see cref="Folder"/>, and fails with the script's own output
+		/// when it exits with anything but 0, so a broken stand-in shows why it broke.
+		/// </summary>
+		static void RunInstaller(string script) {
+			ProcessStartInfo info = new ProcessStartInfo("bash", "\"" + script + "\" \"" + Folder + "\"") {
+				UseShellExecute = false,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
+			};
+			StringBuilder output = new StringBuilder();
+			using(Process install = new Process()) {
+				DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e) {
+					if(e.Data != null)
+						lock(output)
+							output.AppendLine(e.Data);
+				};
+				install.StartInfo = info;
+				install.OutputDataReceived += collect;
+				install.ErrorDataReceived += collect;
+				install.Start();
+				install.BeginOutputReadLine();
+				install.BeginErrorReadLine();
+				install.WaitForExit();
+				Assert.True(install.ExitCode == 0, script + " exited with " + install.ExitCode + ":" + Environment.NewLine + output);
+			}
+		}
 	}
 }
